When a transfer between comandas or mesas is refused, the operator learns only one reason at a time. Validar stops at the first broken rule, its messages about paid or cancelled items do not say which rows are at fault, and the refusal for an attendance in closing appears only once Transferir is running. A screen should be able to ask, before confirming and without changing anything, for every reason the transfer would be refused, along with the rows behind each one. Validar, ValidarComandaOuMesa and Transferir must keep refusing the same cases, in the same order, with the same messages.

Validation here works purely by exception. Validar calls ValidarComandaOuMesa, then checks that some quantity is being moved, then cancelled rows, then paid rows that are fully selected, then the number of decimal places of each quantity. Each check throws a plain Exception as soon as it fails, so a caller can never see more than one problem. Two further rules, the ones about an attendance being EmFechamento, do not live in Validar at all. They sit in Transferir, after the destination has been found or created.

This makes correcting a transfer a matter of repeated attempts. The operator fixes one thing, confirms again and meets the next refusal. It also means that a successful Validar does not imply that Transferir will accept the transfer, because the closing state has not been looked at yet. The messages for cancelled and paid items are also generic: the check uses Any over the rows and discards which rows matched.

Take a transfer with two rows and a registered destination whose open attendance is in closing. The first row is paid and its whole quantity of 1 is selected. The second moves 1.5 of a product with 0 decimal places. Under the present lines Validar throws "Itens pagos não podem ser transferidos." and nothing more. Once that row is deselected, it throws the message about an invalid quantity. Once that is corrected, Transferir finally throws "Não é possível transferir itens para um atendimento em fechamento." That is three rounds for facts that are all available in the first.

With the new lines, GetImpedimentos returns three entries for that same input: the paid message carrying the first row, the quantity message carrying the second row, and the closing message with no rows. Validar on the same input still throws the paid message, since that is the first of the item rules to fail.

I want one source for the rules rather than a second method that repeats the conditions. A parallel copy would be shorter to write today, but the list and the exceptions would drift apart the first time somebody adjusts one of them. So the conditions move into private iterators that yield reasons, and the throwing methods become thin consumers that take the first reason and throw it.

Iterators suit this because they are lazy. LancarPrimeiroImpedimento uses FirstOrDefault, so once a rule yields, the rules after it are not evaluated. That keeps the present behaviour where a failing early rule prevents the later ones from running at all. Had I built complete lists and thrown the first element, a property access in a later rule could fail before the proper message was raised.

Each reason needs more than a string, because a screen probably wants to mark the offending rows. I therefore add a small class with Mensagem and Itens. For reasons about the destination, the zero quantity and the closing state, Itens is empty rather than null, so a caller can loop over it without a check. The paid and cancelled rules each give one reason carrying all matching rows, while the decimal rule gives one reason per row, because its text already names the product.

The destination rules need care, since they are alternatives and not independent facts. An unregistered number with a walk-in source satisfies both the walk-in condition and the generic one. Today the walk-in message wins because it throws first. If I simply collected everything, one wrong number would produce two messages. GetImpedimentosDestino therefore yields at most one reason: the same-number message ends it, a registered destination ends it with nothing, and otherwise AtendimentoAvulso decides between the two texts.

As a second example, suppose the source is not a walk-in, the destination number is 99, it is not registered, and no quantity is set. Validar throws the "não cadastrada" message containing 99 both before and after. The new list has that message followed by "Nenhuma quantidade a transferir." and, if the source is itself in closing, the source's closing message as a third entry.

The closing rules depend on the open attendance of the destination, so both GetImpedimentos and Transferir need that lookup. I put it in GetAtendimentoDestinoAberto, which returns null when none is open. Transferir then falls back to a new ClsAtendimentoFull, with the same Delivery argument as now, and still assigns the Comanda or Mesa under the existing null test. GetImpedimentos must not create an attendance merely to answer a question, so it passes null on to the closing check, which skips the destination part in that case.

When the destination number itself has been rejected, GetImpedimentos does not look for an open attendance. With the same number on both sides, that lookup would probably find the source again and report it as a destination in closing, which would only confuse the operator. The source's own closing state is still reported, because it holds whatever the destination turns out to be.

I considered moving the closing rules into Validar, which would make it complete. I decide against it because anyone calling Validar on its own would start getting an exception it does not raise today, and would also pay for an extra lookup. Validar keeps its scope and its comment now says so. The finalizing screen sets every row's quantity and calls Transferir directly, so it goes through the same refusals in the same order without any adjustment.

An empty list is an answer about the moment of asking, not a reservation. Another terminal may put the destination into closing between the question and the confirmation, so Transferir keeps running its own checks. I also assume that ClsAtendimentoFull.Get and the two registration lookups only read data. They already run ahead of the closing checks in Transferir, so that is probably so, but it is worth confirming before a screen calls the new method on every keystroke.

Tests should pin both sides. For the throwing methods: the exact message for each rule, and that the earlier rule wins when two fail together, including the paid check over the decimal one and the destination in closing over the source in closing. For the list: the three-reason example with its rows and order, a single reason for a walk-in with an unregistered number, no destination closing reason when both numbers are equal, and an empty list for a transfer that is acceptable. A mixed-item row with many decimal places should continue to raise nothing, as that condition is untouched.

@@ -4,7 +4,8 @@
  * one transfer row per non-cancelled source item. The caller sets the destination number and each
  * row's quantity, and Transferir runs Validar before doing anything else. All changes are applied
  * to clones of the source and destination inside one database transaction. Afterwards,
- * AtendimentoOrigem is replaced by the modified source clone.
+ * AtendimentoOrigem is replaced by the modified source clone. GetImpedimentos lists every reason
+ * why Transferir would refuse the transfer, without changing anything.
  */
 using JalneRo.Administrativo.Atendimento.ConfigComanda;
 using JalneRo.Administrativo.Atendimento.ConfigMesa;
@@ -21,6 +22,22 @@
 
 namespace JalneRo.Comercial.Atendimento.Transferencia
 {
+    /// <summary>
+    /// One reason why a transfer is refused. Itens holds the rows that cause it and is empty when
+    /// the reason is not tied to specific rows.
+    /// </summary>
+    public class ClsAtendimentoTransferenciaImpedimento
+    {
+        public string Mensagem { get; }
+        public List<ClsAtendimentoTransferenciaItem> Itens { get; }
+
+        public ClsAtendimentoTransferenciaImpedimento(string pMensagem, params ClsAtendimentoTransferenciaItem[] pItens)
+        {
+            this.Mensagem = pMensagem;
+            this.Itens = pItens.ToList();
+        }
+    }
+
     public class ClsAtendimentoTransferencia
     {
         private ClsAtendimentoFull _atendimentoOrigem;
@@ -73,29 +90,62 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, so the first failing rule decides the message.
+        /// The checks run in a fixed order, so the first failing rule decides the message. The
+        /// closing state of the attendances is left to Transferir and GetImpedimentos.
         /// </summary>
         public void Validar()
         {
             this.ValidarComandaOuMesa();
-
+            LancarPrimeiroImpedimento(this.GetImpedimentosItens());
+        }
+
+        /// <summary>
+        /// Every reason why Transferir would refuse the transfer now, in the order it checks them.
+        /// The list is empty when no rule is broken.
+        /// </summary>
+        public List<ClsAtendimentoTransferenciaImpedimento> GetImpedimentos()
+        {
+            var impedimentos = this.GetImpedimentosDestino().ToList();
+
+            // A rejected destination number has no destination attendance worth checking.
+            var atendimentoDestino = impedimentos.Count == 0 ? this.GetAtendimentoDestinoAberto() : null;
+
+            impedimentos.AddRange(this.GetImpedimentosItens());
+            impedimentos.AddRange(this.GetImpedimentosFechamento(atendimentoDestino));
+
+            return impedimentos;
+        }
+
+        // The iterators below are lazy, so the rules after the first broken one do not run here.
+        private static void LancarPrimeiroImpedimento(IEnumerable<ClsAtendimentoTransferenciaImpedimento> pImpedimentos)
+        {
+            var impedimento = pImpedimentos.FirstOrDefault();
+
+            if (impedimento != null)
+                throw new Exception(impedimento.Mensagem);
+        }
+
+        private IEnumerable<ClsAtendimentoTransferenciaImpedimento> GetImpedimentosItens()
+        {
             if (this.QtdTotalItensATransferir == 0)
-                throw new Exception("Nenhuma quantidade a transferir.");
-
-            if (this.Itens.Any(it => it.ItemAtendimentoOrigem.Cancelado))
-                throw new Exception($"Itens cancelados não podem ser transferidos.\nOs itens cancelados são transferidos automaticamente quando todos os itens do atendimento são transferidos.");
+                yield return new ClsAtendimentoTransferenciaImpedimento("Nenhuma quantidade a transferir.");
+
+            var itensCancelados = this.Itens.FindAll(it => it.ItemAtendimentoOrigem.Cancelado);
+            if (itensCancelados.Count > 0)
+                yield return new ClsAtendimentoTransferenciaImpedimento($"Itens cancelados não podem ser transferidos.\nOs itens cancelados são transferidos automaticamente quando todos os itens do atendimento são transferidos.", itensCancelados.ToArray());
 
             // Selecionado is Checked only when the row's whole quantity is set to move.
-            if (this.Itens.Any(it => it.TemPagamentoVinculado && it.Selecionado == CheckState.Checked))
-                throw new Exception("Itens pagos não podem ser transferidos.");
-
-            this.Itens.ForEach(it =>
+            var itensPagos = this.Itens.FindAll(it => it.TemPagamentoVinculado && it.Selecionado == CheckState.Checked);
+            if (itensPagos.Count > 0)
+                yield return new ClsAtendimentoTransferenciaImpedimento("Itens pagos não podem ser transferidos.", itensPagos.ToArray());
+
+            foreach (var it in this.Itens)
             {
                 // Mixed-item rows skip this check. For a product with 0 decimal places, a quantity
                 // of 1.5 has 1 decimal place and is rejected.
                 if (it.QtdATransferir != 0 && it.ItemAtendimentoOrigem.TemItemMisto == false && ClsDecimalUtils.GetNumeroCasasDecimais(it.QtdATransferir) > it.ItemAtendimentoOrigem.Produto.NumeroCasasDecimais)
-                    throw new Exception("Quantidade a transferir do item \"" + it.DescricaoProdutoItemAtendimento + "\" é invalida.");
-            });
+                    yield return new ClsAtendimentoTransferenciaImpedimento("Quantidade a transferir do item \"" + it.DescricaoProdutoItemAtendimento + "\" é invalida.", it);
+            }
         }
 
         /// <summary>
@@ -104,25 +154,49 @@
         /// </summary>
         public void ValidarComandaOuMesa()
         {
+            LancarPrimeiroImpedimento(this.GetImpedimentosDestino());
+        }
+
+        // Yields at most one reason, so that one wrong number is not reported twice.
+        private IEnumerable<ClsAtendimentoTransferenciaImpedimento> GetImpedimentosDestino()
+        {
             if (this.NumeroMesaComandaDestino == this.AtendimentoOrigem.NumeroTipoAtendimento)
-                throw new Exception(this.ComandaMesaDisplayAtendimentoOrigem + " de origem e destino não pode ser a mesma.");
-
-            // For a walk-in (avulso) source, an unregistered destination hits this message before
-            // the generic one below.
-            if (this.AtendimentoOrigem.AtendimentoAvulso &&
-                    (ClsConfigGeral.GetInstancia().ComandaOuMesa ?
-                        ClsComanda.Get(this.NumeroMesaComandaDestino, null) == null :
-                        ClsMesa.Get(this.NumeroMesaComandaDestino, null) == null))
-                throw new Exception("Não é permitido juntar atendimentos avulsos.");
-
-            if ((ClsConfigGeral.GetInstancia().ComandaOuMesa ?
-                        ClsComanda.Get(this.NumeroMesaComandaDestino, null) == null :
-                        ClsMesa.Get(this.NumeroMesaComandaDestino, null) == null))
             {
-                throw new Exception(string.Format("{0} {1} não cadastrada.",
+                yield return new ClsAtendimentoTransferenciaImpedimento(this.ComandaMesaDisplayAtendimentoOrigem + " de origem e destino não pode ser a mesma.");
+                yield break;
+            }
+
+            var destinoCadastrado = ClsConfigGeral.GetInstancia().ComandaOuMesa ?
+                ClsComanda.Get(this.NumeroMesaComandaDestino, null) != null :
+                ClsMesa.Get(this.NumeroMesaComandaDestino, null) != null;
+
+            if (destinoCadastrado)
+                yield break;
+
+            // A walk-in (avulso) source has its own message for an unregistered destination.
+            if (this.AtendimentoOrigem.AtendimentoAvulso)
+                yield return new ClsAtendimentoTransferenciaImpedimento("Não é permitido juntar atendimentos avulsos.");
+            else
+                yield return new ClsAtendimentoTransferenciaImpedimento(string.Format("{0} {1} não cadastrada.",
                     this.ComandaMesaDisplayAtendimentoOrigem,
                     this.NumeroMesaComandaDestino));
-            }
+        }
+
+        // pAtendimentoDestino is null when there is no open destination attendance to check.
+        private IEnumerable<ClsAtendimentoTransferenciaImpedimento> GetImpedimentosFechamento(ClsAtendimentoFull pAtendimentoDestino)
+        {
+            if (pAtendimentoDestino != null && pAtendimentoDestino.EmFechamento)
+                yield return new ClsAtendimentoTransferenciaImpedimento("Não é possível transferir itens para um atendimento em fechamento.");
+
+            if (this.AtendimentoOrigem.EmFechamento)
+                yield return new ClsAtendimentoTransferenciaImpedimento("Não é possível transferir itens de um atendimento em fechamento.");
+        }
+
+        private ClsAtendimentoFull GetAtendimentoDestinoAberto()
+        {
+            var atendimentoAberto = ClsAtendimento.GetAtendimentoAberto(this.NumeroMesaComandaDestino, null);
+
+            return atendimentoAberto != null ? ClsAtendimentoFull.Get(atendimentoAberto, null) : null;
         }
 
         /// <summary>
@@ -133,14 +207,12 @@
         {
             this.Validar();
 
-            var atendimentoDestinoAberto = ClsAtendimento.GetAtendimentoAberto(this.NumeroMesaComandaDestino, null);
+            var atendimentoDestinoAberto = this.GetAtendimentoDestinoAberto();
 
             // A new destination attendance is a delivery attendance only when the source has a
             // Delivery.
             var atendimentoDestinoNew =
-                    atendimentoDestinoAberto != null ?
-                        ClsAtendimentoFull.Get(atendimentoDestinoAberto, null) :
-                        new ClsAtendimentoFull(this.AtendimentoOrigem.Delivery != null);
+                    atendimentoDestinoAberto ?? new ClsAtendimentoFull(this.AtendimentoOrigem.Delivery != null);
 
             if (atendimentoDestinoAberto == null)
             {
@@ -150,11 +222,7 @@
                     atendimentoDestinoNew.Mesa = ClsMesa.Get(this.NumeroMesaComandaDestino, null);
             }
 
-            if (atendimentoDestinoNew.EmFechamento)
-                throw new Exception("Não é possível transferir itens para um atendimento em fechamento.");
-
-            if (this.AtendimentoOrigem.EmFechamento)
-                throw new Exception("Não é possível transferir itens de um atendimento em fechamento.");
+            LancarPrimeiroImpedimento(this.GetImpedimentosFechamento(atendimentoDestinoNew));
 
             // Keeps the pre-change copies so the Update calls below receive both the old and the
             // new state. A new destination has no old state.
